The new-appointment reminder always carries the same sentence, both in its body and in its spoken text. Staff learn that an appointment has come in, but not when it starts, so they must open the appointment to see whether it is urgent. The item being processed usually carries the begin time already.

Please have the reminder state the appointment's begin date and time, in the body and in the spoken text alike. If the item carries no begin time, the reminder must keep today's wording and not show an invented time. The title and the message's business key must stay as they are.

The filter already works out a begin time for each item, but the only thing I see it feed is the `AppointmentModel` that is serialized into the business key. `Body` and `TtsText` are both the same fixed sentence passed through `Localize`, so two appointments, one starting shortly and one next month, produce identical reminders. The information staff need is one local variable away from the text they read, and nothing carries it over.

The obvious move is to append `beginDateTime` to the sentence, but that variable is not safe to show as it stands. It comes from a single expression that ends in `?? DateTime.Now`, so when the item has no begin time entry, or the entry has a null parameter, it holds the moment of processing. In the key that is an accepted fallback, and the comment there says so. In a reminder it would be a false statement: staff would be told the appointment starts right now. By the time the variable is assigned, there is no way to tell a real value from the fallback.

So the lookup and the fallback have to come apart. I keep the raw parameter in its own variable, convert it with the same `?? DateTime.Now` as before, and derive a nullable `noticeBeginTime` that is null exactly when the parameter was null. The value that goes into the key is computed by the same conversion from the same input, which matters because other code probably compares or reads that key. Comparing `beginDateTime` with the clock afterwards would be the alternative, but that is guesswork and would misjudge an appointment that really does start now.

For the wording I append the time after the localized sentence instead of putting a placeholder inside it. The sentence itself is what gets passed to `Localize`, so a changed sentence would need new entries in the translation resources, and until those exist other languages would probably fall back to the Chinese text. Leaving the sentence alone keeps every existing translation working, and digits after it need no translation. The two properties hold the same text today, so one helper, `BuildNoticeText`, serves both and keeps them from drifting apart.

The format is `yyyy-MM-dd HH:mm` with the invariant culture. I considered showing only the hour for an appointment on the same day, which would be shorter to listen to, but a reminder may be read later than it was created, and a bare hour is then ambiguous. The full date stays correct whenever it is read. The invariant culture matters because a machine set to a culture with another calendar would otherwise print a different year, and the time separator could vary too. Seconds add nothing to an appointment, so they are left out of the text.

Take an item whose begin time parameter is the string "2024-05-01 18:30:00". Today the key holds that time, while the body and the spoken text are both "您有新的预约，请及时处理！", assuming the Chinese text is in use. With the new lines the key holds the same time and both texts become "您有新的预约，请及时处理！ 2024-05-01 18:30". Now take an item with no begin time entry, processed at 14:07. Today the key records 14:07 and the text is the plain sentence. Afterwards the key still records 14:07, and the text is still the plain sentence, because `noticeBeginTime` is null.

A few edges stay as they are. A parameter that `Convert` cannot parse still throws from the conversion, before any message is built, so no half-formed reminder can appear. A parameter with a date but no time converts to midnight and shows as 00:00, which is what the key already says. I print the converted value without any time zone adjustment. It is probably local time, since the fallback is local too, but what the sync source sends still has to be checked.

The comment at the top of the file calls the reminder fixed, which stops being true, so it has to say that the begin time is named when the item carries one. It should also keep saying that the begin time goes into the business key. The longer text probably fits the notification view, but that deserves a look on a real screen, as does how the speech engine reads the date.

A test should capture the message handed to `Publish` and pin three things. With a begin time present, `Body` and `TtsText` both end in the formatted time, also under a culture with a non-Gregorian calendar. With the entry missing, or its parameter null, both equal the localized sentence exactly. In the first case, `BusinessKey` carries the same uid and begin time as it does now.

@@ -1,8 +1,9 @@
 /*
  * Watches SyncAppointment entities in the Received sync state and, for every industry version
- * except Restaurant, publishes a fixed new-appointment reminder when a system setting passes. The
- * uid and begin time are pulled from the item's assignment expressions and serialized into the
- * message's business key. Publishing runs synchronously inside Filter.
+ * except Restaurant, publishes a new-appointment reminder when a system setting passes. The uid
+ * and begin time are pulled from the item's assignment expressions and serialized into the
+ * message's business key. The reminder text also names the begin time when the item carries one.
+ * Publishing runs synchronously inside Filter.
  */
 using cn.dalrerio.peltalin.sync;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using PeltaLin.MsgFramework.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PeltaLin.AppointmentModule.Models
@@ -23,6 +25,9 @@
     {
         private ISystemSettingRepository systemSettingRepository
             = ObjectsContainer.GetObject<ISystemSettingRepository>();
+
+        // Always with the full date: a reminder may be read on a later day than it was created.
+        private const string BeginTimeFormat = "yyyy-MM-dd HH:mm";
 
         public IEnumerable<string> FilterSyncEntitieNames
         {
@@ -37,10 +42,17 @@
             // falls back to 0, so the key then carries uid 0.
             var uid = Convert.ToInt64(item.assignExpressions?.FirstOrDefault(o => o.field?.name == "uid")
                 ?.parameter ?? 0);
+            // Held apart from the fallback below, so that a begin time the item really carries
+            // can be told from one that is only filled in for the key.
+            var beginDateTimeParameter = item.assignExpressions?.FirstOrDefault(o =>
+                                                           o.field?.name == "beginDateTime")?.parameter;
             // Without a beginDateTime entry the current local time is used, so the key then
             // records processing time; a parameter that Convert cannot parse throws.
-            var beginDateTime = Convert.ToDateTime(item.assignExpressions?.FirstOrDefault(o =>
-                                                           o.field?.name == "beginDateTime")?.parameter ?? DateTime.Now);
+            var beginDateTime = Convert.ToDateTime(beginDateTimeParameter ?? DateTime.Now);
+            // Null when the item has no begin time; the reminder then does not mention one.
+            DateTime? noticeBeginTime = beginDateTimeParameter == null
+                ? (DateTime?)null
+                : beginDateTime;
             // Unlike the cancel subscriber's key, this one never sets appointmentType.
             string businessKey = JsonHelper.ToJson(new AppointmentModel()
             {
@@ -57,8 +69,8 @@
                     Type = MessageNoticeType.Appointment.ToString(),
                     SubType = null,
                     Title = "预约提醒".Localize("PeltaLin.AppointmentModule"),
-                    Body = "您有新的预约，请及时处理！".Localize("PeltaLin.AppointmentModule"),
-                    TtsText = "您有新的预约，请及时处理！".Localize("PeltaLin.AppointmentModule"),
+                    Body = BuildNoticeText(noticeBeginTime),
+                    TtsText = BuildNoticeText(noticeBeginTime),
                     Priority = 10,
                     CreatedAt = DateTimeOffset.UtcNow,
                     BusinessKey = businessKey
@@ -77,5 +89,23 @@
             // Returns true whether or not a message was published.
             return true;
         }
+
+        /// <summary>
+        /// Builds the reminder text, used both as the message body and as the spoken text.
+        /// </summary>
+        /// <param name="beginTime">Begin time of the appointment, or null when it is unknown.</param>
+        /// <returns>The localized sentence, followed by the begin time when there is one.</returns>
+        private static string BuildNoticeText(DateTime? beginTime)
+        {
+            // The time follows the sentence, so the existing translations stay usable as they are.
+            string text = "您有新的预约，请及时处理！".Localize("PeltaLin.AppointmentModule");
+            if (!beginTime.HasValue)
+            {
+                return text;
+            }
+
+            // Invariant, so that the machine's calendar and separators do not alter the date.
+            return text + " " + beginTime.Value.ToString(BeginTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
